The player collision mask repeats every scenery and ground layer that the camera mask already lists, and only a comment ties the two together. Someone who updates one list can forget the other, and the player and camera would then disagree about what is solid. The shared layers should be stated once, and the layer test should read more simply. Mask values and test results must stay as they are.

The getter behind playerCollisionMask spells out fourteen layers. According to its own comment, eleven of them are the camera's layers and only IgnoreRaycast, NPC and Water belong to the player alone. That relation is the real rule, but the code does not express it: the comment claims it and the long list has to be kept in step by hand. If a new scenery layer is given to the camera only, the comment becomes false and nothing complains.

I want the player mask to start from cameraCollisionMask.value and OR in the three extra bits. The other way round, taking the player mask and clearing three bits for the camera, would also remove the repetition, but it reads backwards from how the comment puts it. A third shared mask would add a name for something that already has one. Reading the camera property inside the getter also means the mask is still worked out on each access. That matters a little because the layer indices are read at that moment today, and a value stored once would stop following them.

The result has to be bit for bit the same. OR ignores order and repetition, so it makes no difference that the shared bits now arrive as one number. What I still have to check is that the camera mask holds exactly the eleven layers from Default to Spawned in the present list, as the comment says. Given that, an object on Terrain is in the player mask before and after, now through the camera part, and one on NPC is in it before and after through its own term. AvatarAssembler assigns this mask to the player controller and SyncMoveController tests collisions against it, so both keep getting the same LayerMask.

IsInLayerMask has a smaller awkwardness of the same sort: it works out a boolean and then branches to return true or false. Returning the comparison says it once. For an object on layer 13 the tested bit is 8192. With a mask of 12288 the AND gives 8192, which is greater than 0, so the answer is true under both forms. With a mask of 4096 the AND gives 0 and the answer is false under both. I keep the comparison as > 0 and do not turn it into != 0. For layer 31 the bit is the sign bit, the AND is negative when the mask has it, and the method answers false today. Changing that would be a change of behaviour, which does not belong in a tidy-up.

A test should pin the relation itself: the player mask equals the camera mask combined with the IgnoreRaycast, NPC and Water bits. It should also compare the player mask with the full set of fourteen layers, so that a slip in the shared part shows up. For IsInLayerMask, one object inside the mask and one outside it are enough.

@@ -61,19 +61,10 @@
 	{
 		get
 		{
-			// Same layers as the camera mask plus IgnoreRaycast, NPC and Water.
+			// Built on the camera mask, so whatever blocks the camera also blocks the player;
+			// IgnoreRaycast, NPC and Water block the player only.
 			return
-				  (LayerMask)(1<<RaycastLayer.Default
-				  |1<<RaycastLayer.Platform
-				  |1<<RaycastLayer.Trees
-				  |1<<RaycastLayer.Buildings
-				  |1<<RaycastLayer.Bushes
-				  |1<<RaycastLayer.Boardwalk
-				  |1<<RaycastLayer.Lampposts
-				  |1<<RaycastLayer.Fences
-                  |1 << RaycastLayer.Terrain
-				  |1<<RaycastLayer.MazeWalls
-				  |1<<RaycastLayer.Spawned
+				  (LayerMask)(RaycastLayer.cameraCollisionMask.value
 				  |1<<RaycastLayer.IgnoreRaycast
 				  |1<<RaycastLayer.NPC
 				  |1<<RaycastLayer.Water);
@@ -85,9 +76,6 @@
 		// Tests the bit for the object's layer: an object on layer 13 is checked against 1 << 13 =
 		// 8192.
 		int layerToTest = 1 << obj.layer;
-		if ((layerMask.value & layerToTest) > 0)
-			return true;
-		else
-			return false;
+		return (layerMask.value & layerToTest) > 0;
 	}
 }
